Clearing the reservoir inflow items in one go does not reach the geology. The collection ends up empty, but every inflow stays in Geology.ReservoirInflow, and the removed items are never disposed. The case then still holds zones that the page no longer shows, and they come back on the next load. Emptying the collection after loading should have the same result as removing each item in turn: the inflows of those items leave the geology and the items are disposed. Reloading must still leave the geology's list untouched, and single adds and removes must work as they do now.

The view promises that the geology follows the item collection once loading is over. For a single removal it keeps that promise: the Remove branch takes the item from e.OldItems, removes its inflow from the geology and disposes the item. Clear on an ObservableCollection does not go that way. It raises one Reset event, as the comment in Load already says, and the handler has no branch for it. Nothing happens to the geology or to the items that were just dropped.

Take a geology with inflows A, B and C, loaded into three items. Calling Clear on the collection today leaves zero items and three inflows, with three items that nobody disposes. The next Load walks the geology's list and brings all three back. If a new item for D is added instead, the geology holds D together with A, B and C, while the collection shows only D. With the Reset handled, the geology is empty after Clear, the three items are disposed, and adding D leaves just D.

The difficulty is that a Reset event carries no OldItems, and by the time the handler runs the collection is already empty. The view therefore has to know what was in the collection before. I keep a private list, _knownItems, holding the items as they stood after the last change. On Reset the handler goes through that list and does for each item exactly what the Remove branch does, in the same order: inflow out of the geology first, then Dispose.

A shorter route is to call Clear on the geology's list when a Reset arrives. That drops the inflows but still leaves the items undisposed, and it also throws away any inflow that has no item, for instance one that other code puts into the geology after the load. Removing only the inflows of known items matches what removing them one by one gives. Another route is a collection subclass that turns Clear into single removals. That changes which events every other listener receives, including any bound control, and I would rather leave the notifications alone.

To keep the list right I refresh it as a whole at the end of the handler through a small method, RememberItems, rather than adding and removing entries in each branch. The lists are probably short, since they hold the zones of one case, so the copying costs next to nothing, and no branch can forget its share. The refresh comes after the Reset branch, because that branch still needs the previous contents.

Load needs the same refresh, because the handler returns early while _loading is set. I put it in the finally block, before the flag is cleared. If building an item throws halfway, the list then matches whatever part of the collection did get filled. Load's own Clear must keep its present meaning: the handler is muted there, so the geology's inflows survive and can be read back. The comment beside it says the handler ignores the reset, which holds only during loading from now on, so it has to say that.

Moves and replacements stay outside what the handler pushes back, as its summary says today; I only add clearing to that summary. The existing callers are not affected: the user control adds and removes single items and enumerates the collection, and those paths keep their behaviour. The collection property keeps its type and its instance.

A test should load three inflows, clear the collection, and check that the geology's list is empty and each item was disposed once. A second should add an item after loading and then clear, which shows that the remembered items follow later changes and not just the load. A third should call Load twice and check that the geology still holds the same three inflows in the same order, since that is where a wrongly handled Reset would do the most damage. It is also worth putting an inflow without an item into the geology and checking that it outlives a Clear.

@@ -4,9 +4,11 @@
  * collection from the geology while a loading flag mutes the change handler, so the rebuild does
  * not insert the inflows again. After loading, an added item's inflow is inserted at the item's
  * position unless the geology already holds it, and a removed item's inflow is removed and the
- * item disposed. Dispose unhooks the handler before disposing the items.
+ * item disposed. Clearing the collection counts as removing every item that was in it. Dispose
+ * unhooks the handler before disposing the items.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Dml;
@@ -27,6 +29,11 @@
         /// the handler is not left muted.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// The items as they stood after the last change. A reset event does not say which items
+        /// were dropped, so the handler looks them up here.
+        /// </summary>
+        private readonly List<ReservoirInflowDataViewItem> _knownItems = new List<ReservoirInflowDataViewItem>();
 
         public ReservoirDataView(Geology geology)
         {
@@ -43,8 +50,9 @@
             _loading = true;
             try
             {
-                // Clear raises a single reset rather than per-item removes, and the handler
-                // ignores it, so the old items are disposed here first.
+                // Clear raises a single reset rather than per-item removes. The handler is muted
+                // while loading, so the geology keeps its inflows and the old items are disposed
+                // here first.
                 DisposeItems();
                 ReservoirInflowDataViewItems.Clear();
                 foreach (var reservoirInflow in _geology.ReservoirInflow)
@@ -54,6 +62,9 @@
             }
             finally
             {
+                // The muted handler did not follow the rebuild. This also holds for a partly
+                // filled collection if building an item throws.
+                RememberItems();
                 _loading = false;
             }
         }
@@ -73,7 +84,9 @@
             }
         }
 
-        /// <summary>Adds and removals only (the page neither moves nor replaces zones).</summary>
+        /// <summary>
+        /// Adds, removals and clearing only (the page neither moves nor replaces zones).
+        /// </summary>
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (_loading)
@@ -99,6 +112,24 @@
                 inflows.Remove(item.ReservoirInflow);
                 item.Dispose();
             }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // The collection is already empty here. Only the inflows of the dropped items are
+                // removed; an inflow that never had an item stays in the geology.
+                foreach (var item in _knownItems)
+                {
+                    inflows.Remove(item.ReservoirInflow);
+                    item.Dispose();
+                }
+            }
+            RememberItems();
+        }
+
+        /// <summary>Brings the known items in line with the collection.</summary>
+        private void RememberItems()
+        {
+            _knownItems.Clear();
+            _knownItems.AddRange(ReservoirInflowDataViewItems);
         }
     }
 }
